Every refresh of the breaker list creates a new string for each breaker's text, even when the device reports exactly the same text as last time. A list that is refreshed regularly therefore produces a steady stream of identical short-lived strings. Refreshing a list in which nothing has changed should no longer allocate a new text per breaker. The text must still be read from the device every time, so a changed breaker shows its new text at once. Items, their order, the empty text on a failed read and the return values stay as they are.

The refresh path ends in a loop that walks the IDs the bridge reports, makes a new ABreakerListItem for each, and fills its Text through GetBreakerText. That method asks the bridge for a character pointer and, when the pointer is not null, finishes with new string(breakerText). So each breaker costs one managed string per refresh, whatever the pointer holds.

For a breaker list that is mostly waste. A breaker's text probably changes only when the breaker is operated or the device is reconfigured, while the refresh is probably repeated by whatever displays the list. With three breakers and no change between two refreshes, the second pass builds three strings equal to the three from the first pass, and the first three become garbage as soon as nobody holds the old items.

The cause is that GetBreakerText has nothing to compare against. The class comment says the list is emptied before every build or refresh, so by the time the texts are read the previous items are no longer in the list. If I want to recognise an unchanged text, the last known texts have to live somewhere other than the list itself.

I cannot avoid the bridge call. The text is the device's current answer, and the header comment says that opening or closing a breaker re-reads it, so skipping the call on the strength of an old value would show stale text. What I can avoid is copying the answer into a new string when it matches one I already hold. The saving is therefore in allocation and garbage collection, not in the number of calls to the device, and I should not claim more than that.

My approach is a private map, knownTexts, from breaker ID to the text the last successful build or refresh gave. GetBreakerText looks up the ID, compares the bridge's characters with the stored string in place, and returns the stored string when they match. Otherwise it builds a new string as it does today. Strings are immutable, so sharing one instance between an old item and a new one is safe.

I considered reusing the ABreakerListItem objects as well, which would save one more allocation per breaker. I leave that alone, because a caller who kept an item from before a refresh would suddenly see it change, and today each refresh gives fresh items. I also considered passing the old text into a private reader and calling that from the loop. That would bypass GetBreakerText, which is an override in a class that is not sealed, so a derived class with its own version would be silently ignored. Keeping the comparison inside GetBreakerText avoids both problems.

The comparison needs care because it works on a raw pointer. IsSameText walks the known string and stops at the first differing character, then requires the terminating null at index known.Length. If the known text is "Bay 1" and the bridge now holds "Bay 12", the first five characters match, index 5 holds '2' instead of the null, and a new string is built. In the reverse case the bridge's null at index 5 differs from the known '2', so the walk stops there and never reads beyond the end of the native text.

A worked example: breakers 1, 2 and 3 with the first one reading "Main closed". Under the present lines a second refresh allocates another "Main closed" for breaker 1 and likewise for the other two. Under the new lines the eleven characters match, index 11 is the null, and the string already in knownTexts comes back; the same happens for 2 and 3, so no text is allocated at all.

If breaker 1 then reads "Main open", index 5 is 'o' against 'c', so GetBreakerText returns a new "Main open", exactly as it would today. The loop sees that this is not the stored instance and, once the native list has been released, RememberTexts builds a new map from the items. The refresh after that finds "Main open" known and allocates no text again.

The map itself must not become the new source of garbage, so it is replaced only when needed. The loop starts with allKnown set to whether the reported count equals knownTexts.Count, and each breaker keeps it true only if its text is the stored instance. A breaker that is added or changed fails that second check, and a smaller count after one disappears fails the first. Building from the current items also means IDs that are gone drop out, so the map does not grow over time.

There is a cost on the other side. If the texts carry something that differs on every read, such as a live measurement, each refresh would create the new strings and a new map too, which is slightly worse than now. I think that is unlikely for a breaker label, but it is worth checking against a real device. Should the bridge ever report the same ID twice, the count never equals the number of distinct keys when everything is present, so the map is rebuilt each time; the list stays correct and only the saving shrinks.

Up to now GetBreakerText keeps no state of its own in this object, and I do not want to make it fragile when called from another thread during a refresh. For that reason RememberTexts never alters the map in use: it fills a separate dictionary and assigns the field at the end. A reader sees either the old map or the new one, and either is harmless, since a stored text is returned only after it has been compared with what the bridge says now.

The failure paths keep their results. A null pointer still returns string.Empty before the map is consulted, and the refresh then stores that empty text; when the read works again, the first character is not the null, so a proper string is built. When the bridge cannot supply the breaker list, GetBreakers returns false before the loop and the map stays as it was, ready for the next success. The command control creates this class without arguments, and a field initialiser keeps that working.

Tests need a stand-in for the native bridge. They should pin that two refreshes with equal texts give different items holding the same string instance, that a changed text appears on the very next refresh, and that the two prefix cases above are told apart. I would also cover a breaker that disappears and later returns with another text, and a failed read followed by a good one. The header comment and the comment in GetBreakerText have to describe the reuse as well, since the latter now says that a new string is always read.

@@ -5,8 +5,13 @@
  * breaker IDs and fetch each breaker's text. OpenBreaker and CloseBreaker send the command for one
  * ID and then re-read that breaker's text into the matching item, so the list must be built first
  * for that text to be refreshed.
+ *
+ * Every text is read from the bridge each time, but the strings of the last build or refresh are
+ * remembered, and a text that has not changed since then reuses its string instead of allocating
+ * an equal one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +29,14 @@
     public class ACourierBreakerList : ABreakerList
     {
         /// <summary>
+        /// Texts by breaker ID as of the last successful build or refresh. They outlive the
+        /// clearing of the list and are only a source of strings to reuse, never an answer in
+        /// place of the bridge. The dictionary is not altered once it is assigned here; it is
+        /// replaced as a whole.
+        /// </summary>
+        private Dictionary<int, string> knownTexts = new Dictionary<int, string>();
+
+        /// <summary>
         /// Updates only the first item whose ID matches. It returns false and changes nothing when
         /// the ID is not in the list, for example before any build.
         /// </summary>
@@ -112,7 +125,10 @@
         }
 
         /// <summary>
-        /// Fills the list with the breakers the device reports, each with its text.
+        /// Fills the list with the breakers the device reports, each with its text. The items are
+        /// always new, while an unchanged text keeps the string it had before. The remembered
+        /// texts are replaced only when a breaker or a text differs from the last time, so a
+        /// refresh without changes allocates neither strings nor a dictionary.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool GetBreakers()
@@ -124,17 +140,58 @@
             {
                 return false;
             }
+            // A different number of breakers already means that the remembered texts are outdated.
+            bool allKnown = (breakerList.count == this.knownTexts.Count);
+
             for (int i = 0; i < breakerList.count; i++)
             {
                 ABreakerListItem item = new ABreakerListItem();
                 item.ID = breakerList.ids[i];
-                item.Text = this.GetBreakerText(item.ID);
+
+                string text = this.GetBreakerText(item.ID);
+                allKnown = allKnown && this.IsKnownText(item.ID, text);
+
+                item.Text = text;
                 this.Add(item);
             }
             // Frees the bridge-held ID storage only after every ID has been copied into a list
             // item.
             ACourierFileDll.CourierReleaseBreakerListItems(&breakerList);
+
+            if (!allKnown)
+            {
+                this.RememberTexts();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the very string remembered for this breaker. GetBreakerText
+        /// returns that string when nothing has changed, so comparing references is enough.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsKnownText(int breakerID, string text)
+        {
+            string known;
+            return this.knownTexts.TryGetValue(breakerID, out known)
+                && object.ReferenceEquals(known, text);
+        }
+
+        /// <summary>
+        /// Remembers the texts of the current items for the next refresh. Breakers that are no
+        /// longer in the list are forgotten.
+        /// </summary>
+        private void RememberTexts()
+        {
+            Dictionary<int, string> texts = new Dictionary<int, string>(this.knownTexts.Count);
+
+            foreach (ABreakerListItem item in this)
+            {
+                texts[item.ID] = item.Text;
+            }
+            // Assigned only when complete, so GetBreakerText never looks into a half-filled
+            // dictionary.
+            this.knownTexts = texts;
         }
 
         /// <summary>
@@ -166,7 +223,8 @@
         {
             char* breakerText = Studio.Data.Driver.Courier.ACourierFileDll.CourierBreakerTextByID(breakerID);
             // A null pointer logs the bridge's last error text and yields an empty string.
-            // Otherwise new string reads characters up to the terminating null.
+            // Otherwise the characters up to the terminating null are the text, either as the
+            // remembered string if that is equal or as a new one.
             if (IntPtr.Zero == (IntPtr)breakerText)
             {
                 Debug.WriteLine($"{nameof(Studio)}::{nameof(Data)}::{nameof(Driver)}::{nameof(Courier)}::{nameof(ACourierBreakerList)}::{nameof(GetBreakerText)}(): " +
@@ -176,7 +234,32 @@
                     $"{new string(Studio.Data.Driver.Courier.ACourierFileDll.CFWGetLastError())}");
                 return string.Empty;
             }
+
+            string known;
+            if (this.knownTexts.TryGetValue(breakerID, out known) && IsSameText(breakerText, known))
+            {
+                return known;
+            }
             return new string(breakerText);
+        }
+
+        /// <summary>
+        /// Compares a null-terminated text of the bridge with a string without copying it. A
+        /// shorter bridge text differs at its terminating null, so nothing behind that null is
+        /// read.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static unsafe bool IsSameText(char* text, string known)
+        {
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (text[i] != known[i])
+                {
+                    return false;
+                }
+            }
+            // The bridge text must end here too, otherwise known is only its beginning.
+            return '\0' == text[known.Length];
         }
     }
 }
